When the API design context builds its model, an entity configuration class in the assembly that has no parameterless constructor is passed over without an error. Its entity is then left without the mapping its author wrote, and the mistake only shows up later as odd migrations or failing queries. Model building should instead fail with an InvalidOperationException that names every such class. Abstract and open generic configuration classes are not mistakes and must not trigger it. When every configuration can be created, the resulting model and the order in which settings apply must stay as they are.

OnModelCreating relies on ApplyConfigurationsFromAssembly to find and run every IEntityTypeConfiguration implementation in the context's assembly. That method creates each class itself, so it can only use classes with a parameterless constructor. A class without one is left out, and nothing in these lines notices. The comments promise that the assembly's configurations are all applied, which holds only as long as nobody gives one a constructor argument.

The consequence is unpleasant because it is quiet. An entity that is already part of the model does not vanish when its configuration is skipped; it falls back to conventions and whatever the base configuration sets. Table names, keys, lengths and indexes may then differ from what was intended. The handlers and jobs in this module query straight through this context, so the first symptom is probably a failing query or a surprising migration, far from the class that caused it.

I want the failure at model building, with the names of the offending classes. I considered creating the configurations myself and passing them to the model builder one at a time, but that replaces a library call that works and could disturb the order in which configurations run. A check beside the existing call is smaller: the three model-building calls keep their order and arguments, so a healthy assembly gives the same model as today. I run the check just after the base call and before the scan, so no configuration runs once the assembly is known to be faulty.

The check has to agree with the scan about what counts. Abstract classes and open generic definitions are normal building blocks for shared mapping code and cannot be created directly, so I leave them out. Among the rest, I look for any implemented interface whose generic definition is IEntityTypeConfiguration<>, which also catches a class that inherits the interface from a base class. Whatever remains without a parameterless constructor is reported.

Constructor visibility needs some care. Whether the library accepts a non-public parameterless constructor depends, as far as I know, on its version. If I insisted on a public one, I might reject a configuration that works today. I therefore accept any visibility and report only classes with no parameterless constructor at all, which no version can create. A private constructor on an older version could still be skipped, and I accept that limit. A constructor whose parameters are all optional does count as a mistake, since reflection does not treat it as parameterless.

Listing an assembly's types can also throw ReflectionTypeLoadException when some type depends on something absent, which is most likely with design-time tooling. The library's own scan probably tolerates this, so letting the exception escape would introduce a new failure unrelated to constructors. I catch it and continue with the types that did load, dropping the null entries.

Take a concrete class ExampleConfiguration whose only constructor takes an int maxLength. Under the present lines it is passed over, OnModelCreating returns normally and its settings are missing. Under the new lines the call throws InvalidOperationException, with the class's full name at the end of the message. If a second class SampleConfiguration in the same namespace has the same fault, both names appear in one message, in ordinal order and separated by a comma, so they can be fixed together. Give both parameterless constructors and the list is empty, nothing is thrown, and the scan proceeds exactly as before.

The first thing a test should pin down is that building the real model succeeds, which also confirms that no existing configuration is currently being skipped; that still has to be checked, because such a class would now stop the context from being used. The faulty case is harder to cover, because the check always receives the context's own assembly and is private, so a test could only reach it through reflection with an assembly holding a deliberately broken class. The cost is small, since the library normally caches a model once it is built. The comments on the context and on OnModelCreating also need to mention the failure, because a developer adding a configuration is likely to read them first.

@@ -2,9 +2,12 @@
  * Entity Framework Core context for the API design module. It derives from AuditableDbContext and
  * passes an optional tenant context through to that base. Every entity set is exposed as a DbSet
  * property. OnModelCreating sets the default schema to "apidesign", runs the base configuration,
- * and then applies every entity configuration found in this assembly. The same context type is
+ * and then applies every entity configuration found in this assembly. Model building fails if one
+ * of those configurations has no parameterless constructor. The same context type is
  * built at design time by ApiDesignDbContextFactory and is queried by LatestSpecVersionQueries.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using Qualetro.Shared.Data;
 using Qualetro.Shared.Tenancy;
@@ -89,8 +92,9 @@
     public DbSet<SpecificationTranslation> SpecificationTranslations => Set<SpecificationTranslation>();
 
     /// <summary>
-    /// The order of the three calls matters, because later model-builder calls override earlier
-    /// settings for the same element.
+    /// The order of the three model-building calls matters, because later ones override earlier
+    /// settings for the same element. A configuration class without a parameterless constructor
+    /// could not be applied, so it stops model building with an InvalidOperationException.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -98,9 +102,48 @@
         // configuration maps to an explicit schema is created in "apidesign".
         modelBuilder.HasDefaultSchema(SchemaName);
         base.OnModelCreating(modelBuilder);
+        EnsureConfigurationsCanBeCreated(typeof(ApiDesignDbContext).Assembly);
         // This scans the assembly that contains this context for IEntityTypeConfiguration
         // implementations. Because it runs after the base call, these configurations take
         // precedence over base settings for the same element.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(ApiDesignDbContext).Assembly);
     }
+
+    /// <summary>
+    /// ApplyConfigurationsFromAssembly passes over a class that has no parameterless constructor,
+    /// which would leave its entity without the intended mapping. This throws and names each one.
+    /// </summary>
+    private static void EnsureConfigurationsCanBeCreated(Assembly assembly)
+    {
+        const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        Type?[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types that cannot be loaded are null here; the others can still be checked.
+            types = ex.Types;
+        }
+
+        var unusable = types.OfType<Type>()
+            .Where(type => !type.IsAbstract && !type.IsGenericTypeDefinition)
+            .Where(type => type.GetInterfaces().Any(IsEntityTypeConfiguration))
+            .Where(type => type.GetConstructor(anyInstance, null, Type.EmptyTypes, null) == null)
+            .Select(type => type.FullName)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        if (unusable.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "These entity configurations have no parameterless constructor and cannot be applied: "
+                + string.Join(", ", unusable));
+        }
+    }
+
+    private static bool IsEntityTypeConfiguration(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>);
 }
